Pressing a checked support card empties the current room's slot without looking at what is in it. If the check mark is out of step with the slot, the player loses a different item from that room. A card should only ever take its own item out of a slot, and pressing it should still refresh the inventory as it does today.

The rule that an item sits in at most one room is also spelled out separately for each selected room, which makes it hard to check or extend. State it once per slot, with the same results, including no change when the selected room has no slot.

The support card works on five static slots, Room0_Sup to Room4_Sup, and each slot holds the name of the item assigned to that room. The selected room is Interior.NowSelectRoom, where 2 means Room0_Sup and 6 means Room4_Sup. A card identifies itself by its object's name, so asking whether a slot holds this card is a plain string comparison with base.gameObject.name.

There are two ways a card empties a slot. One is the checked branch of btn_Select, which takes the item out of the current room. The other is SetRoomLabel, which takes the item out of every other room. They disagree on what they may empty. SetRoomLabel compares the slot with the card's name before it writes string.Empty. The checked branch compares nothing but the room number, and its own comment says so.

That makes the checked branch depend entirely on checkImg being right. The image is only read in this method, so something else sets it, probably the inventory code when it refreshes the cards. If the image is still active after the selected room or its slot has changed, the press removes whatever is in the slot now. The data that would settle the matter is one comparison away, so I would rather ask the slot than trust the picture.

Take NowSelectRoom at 3, Room1_Sup holding x_co_1, and a card named x_pt_2 whose checkImg is still active. Today the press sets Room1_Sup to an empty string and x_co_1 is gone from the room, although the player pressed another card. With the comparison in place, x_pt_2 does not match x_co_1, Room1_Sup keeps x_co_1, and SetSupport runs as before. If Room1_Sup holds x_pt_2, the slot is emptied in both cases, which is the ordinary unassign.

I considered treating a mismatched checked card as an assignment instead, so the press would put x_pt_2 into the room. That guesses at what the player wants: they see a checked card and press it to take the item away, so replacing another item with it would surprise them more than leaving the room alone. Keeping the slot and letting SetSupport run is the conservative answer, and that call probably brings the check mark back in line. Whether it does still has to be checked there.

SetRoomLabel has a different trouble. It has one block per selected room, and each block lists the four other slots twice: once in the outer condition and once in the checks inside it. That is forty comparisons for a rule that fits in a sentence. The outer any-match test decides nothing, because when none of the four slots match, none of the inner checks would write anything either.

Turning the method around removes the repetition. Instead of asking which room is selected and then listing the other slots, I ask of each slot whether it belongs to a room other than the selected one and holds this item. Room0_Sup is emptied when NowSelectRoom is not 2 and the name matches, Room1_Sup when it is not 3, and so on up to Room4_Sup and 6. Each slot then appears in one place, and a wrong pairing is easy to spot.

The inversion has one trap. The present blocks run only for rooms 2 to 6, so with NowSelectRoom at 0 and the item in Room2_Sup, nothing happens today. Five bare not-equal checks would all pass for 0, and Room2_Sup would be emptied with no slot to receive the item. An early return for values below 2 or above 6 keeps the present result. It matters because btn_Select reaches this method even when the room number assigns nothing.

For the normal case the results match. With NowSelectRoom at 3 and x_pt_2 in both Room0_Sup and Room1_Sup, the present block for room 3 empties Room0_Sup and never looks at Room1_Sup. In the new form the Room0_Sup check passes since 3 is not 2, and the Room1_Sup check fails since the selected room is 3. Slots holding other items fail the name comparison in both forms.

The name comparison is now needed in ten places, five in the checked branch and five in SetRoomLabel, so I give it a small private method, IsThisSup, taking the slot's value. It keeps the conditions short and makes it clear that both paths apply the same test. It is an instance method because the answer depends on this object's name.

I also thought about a getter and setter pair that maps a room number to its slot, with a loop over the rooms. That would hide the mapping behind two switch statements covering all five slots, which is about as much text as the five checks it would replace. The slots are separate static members, not an array, and turning them into one would reach well past this class. Direct checks suit what is there.

Nothing outside should need to move. SetRoomLabel stays public with no parameters, and btn_Select keeps its name, which is probably bound to a button in the prefab. Interior_Support loads and instantiates Prefab/Support, and neither step depends on how the slots are emptied. The names written to the slots do not change, so whatever stores or reads them sees the same values.

Several comments would become false and have to follow. The header should say that a card empties only slots holding its own item. The comment at the top of btn_Select says a checked card empties the slot, which is no longer unconditional, and the one in the checked branch says the opposite of the new behaviour. The summary on SetRoomLabel describes the outer gate, which disappears, and should mention rooms outside 2 to 6 instead.

A test should pin down three things. For each room from 2 to 6, with the item's name in all five slots, SetRoomLabel leaves only the selected room's slot filled. For room numbers 1 and 7 it leaves all five untouched. And for a checked card, a press empties the current slot when it holds the card's name and leaves it alone when it holds another name, with SetSupport called in both cases. The last part needs the inventory and sound objects in the scene, since btn_Select finds them by name.

@@ -3,8 +3,9 @@
  * object's own name: the sprite under support/, the points stored in PlayerPrefs under that name
  * (1 if absent), and a type label from the name's second '_' part. btn_Select toggles the item in
  * the current room's slot, with Interior.NowSelectRoom 2 to 6 mapping to Room0_Sup to Room4_Sup.
- * SetRoomLabel then removes the item from every other room so it sits in at most one. Each change
- * ends with Interior_Support.SetSupport on INVENTORY_FURNI(Clone).
+ * SetRoomLabel then removes the item from every other room so it sits in at most one. A card only
+ * empties slots that hold its own item. Each press ends with Interior_Support.SetSupport on
+ * INVENTORY_FURNI(Clone).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     private void Start()
     {
         SetInfo();
+    }
+
+    /// <summary>
+    /// True if the given room slot value is this object's item. Slots hold the full object name.
+    /// </summary>
+    private bool IsThisSup(string roomSup)
+    {
+        return roomSup == base.gameObject.name;
     }
 
     public void SetInfo()
@@ -61,8 +70,8 @@
     public void btn_Select()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // An unchecked card is assigned to the current room, and a checked one empties the current
-        // room's slot. checkImg is only read here.
+        // An unchecked card is assigned to the current room, and a checked one is taken out of the
+        // current room's slot if the slot holds it. checkImg is only read here.
         if (!checkImg.activeInHierarchy)
         {
             // Room numbers 2 to 6 map to Room0_Sup to Room4_Sup. Any other value assigns nothing,
@@ -94,24 +103,25 @@
         }
         else if (checkImg.activeInHierarchy)
         {
-            // Empties the current room's slot without checking which item it holds.
-            if (Interior.NowSelectRoom == 2)
+            // Empties the current room's slot only if it holds this item. If checkImg is out of
+            // step with the slot, another item stays where it is and SetSupport still runs.
+            if (Interior.NowSelectRoom == 2 && IsThisSup(Interior_Support.Room0_Sup))
             {
                 Interior_Support.Room0_Sup = string.Empty;
             }
-            if (Interior.NowSelectRoom == 3)
+            if (Interior.NowSelectRoom == 3 && IsThisSup(Interior_Support.Room1_Sup))
             {
                 Interior_Support.Room1_Sup = string.Empty;
             }
-            if (Interior.NowSelectRoom == 4)
+            if (Interior.NowSelectRoom == 4 && IsThisSup(Interior_Support.Room2_Sup))
             {
                 Interior_Support.Room2_Sup = string.Empty;
             }
-            if (Interior.NowSelectRoom == 5)
+            if (Interior.NowSelectRoom == 5 && IsThisSup(Interior_Support.Room3_Sup))
             {
                 Interior_Support.Room3_Sup = string.Empty;
             }
-            if (Interior.NowSelectRoom == 6)
+            if (Interior.NowSelectRoom == 6 && IsThisSup(Interior_Support.Room4_Sup))
             {
                 Interior_Support.Room4_Sup = string.Empty;
             }
@@ -122,105 +132,35 @@
     /// <summary>
     /// For the current room, empties every other room slot that holds this object's name. With
     /// NowSelectRoom 3 and this item in Room0_Sup and now in Room1_Sup, Room0_Sup becomes empty and
-    /// Room1_Sup keeps the item. Each outer any-match test only gates the same checks made inside
-    /// it.
+    /// Room1_Sup keeps the item. A NowSelectRoom outside 2 to 6 has no slot and changes nothing.
     /// </summary>
     public void SetRoomLabel()
     {
-        if (Interior.NowSelectRoom == 2 && (Interior_Support.Room1_Sup == base.gameObject.name || Interior_Support.Room2_Sup == base.gameObject.name || Interior_Support.Room3_Sup == base.gameObject.name || Interior_Support.Room4_Sup == base.gameObject.name))
+        // Without this, a room that has no slot would count as "another room" for all five checks
+        // below and the item would be lost from wherever it sits.
+        if (Interior.NowSelectRoom < 2 || Interior.NowSelectRoom > 6)
         {
-            if (Interior_Support.Room1_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room1_Sup = string.Empty;
-            }
-            if (Interior_Support.Room2_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room2_Sup = string.Empty;
-            }
-            if (Interior_Support.Room3_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room3_Sup = string.Empty;
-            }
-            if (Interior_Support.Room4_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room4_Sup = string.Empty;
-            }
+            return;
         }
-        if (Interior.NowSelectRoom == 3 && (Interior_Support.Room0_Sup == base.gameObject.name || Interior_Support.Room2_Sup == base.gameObject.name || Interior_Support.Room3_Sup == base.gameObject.name || Interior_Support.Room4_Sup == base.gameObject.name))
+        if (Interior.NowSelectRoom != 2 && IsThisSup(Interior_Support.Room0_Sup))
         {
-            if (Interior_Support.Room0_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room0_Sup = string.Empty;
-            }
-            if (Interior_Support.Room2_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room2_Sup = string.Empty;
-            }
-            if (Interior_Support.Room3_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room3_Sup = string.Empty;
-            }
-            if (Interior_Support.Room4_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room4_Sup = string.Empty;
-            }
+            Interior_Support.Room0_Sup = string.Empty;
         }
-        if (Interior.NowSelectRoom == 4 && (Interior_Support.Room0_Sup == base.gameObject.name || Interior_Support.Room1_Sup == base.gameObject.name || Interior_Support.Room3_Sup == base.gameObject.name || Interior_Support.Room4_Sup == base.gameObject.name))
+        if (Interior.NowSelectRoom != 3 && IsThisSup(Interior_Support.Room1_Sup))
         {
-            if (Interior_Support.Room0_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room0_Sup = string.Empty;
-            }
-            if (Interior_Support.Room1_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room1_Sup = string.Empty;
-            }
-            if (Interior_Support.Room3_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room3_Sup = string.Empty;
-            }
-            if (Interior_Support.Room4_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room4_Sup = string.Empty;
-            }
+            Interior_Support.Room1_Sup = string.Empty;
         }
-        if (Interior.NowSelectRoom == 5 && (Interior_Support.Room0_Sup == base.gameObject.name || Interior_Support.Room1_Sup == base.gameObject.name || Interior_Support.Room2_Sup == base.gameObject.name || Interior_Support.Room4_Sup == base.gameObject.name))
+        if (Interior.NowSelectRoom != 4 && IsThisSup(Interior_Support.Room2_Sup))
         {
-            if (Interior_Support.Room0_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room0_Sup = string.Empty;
-            }
-            if (Interior_Support.Room1_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room1_Sup = string.Empty;
-            }
-            if (Interior_Support.Room2_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room2_Sup = string.Empty;
-            }
-            if (Interior_Support.Room4_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room4_Sup = string.Empty;
-            }
+            Interior_Support.Room2_Sup = string.Empty;
         }
-        if (Interior.NowSelectRoom == 6 && (Interior_Support.Room0_Sup == base.gameObject.name || Interior_Support.Room1_Sup == base.gameObject.name || Interior_Support.Room2_Sup == base.gameObject.name || Interior_Support.Room3_Sup == base.gameObject.name))
+        if (Interior.NowSelectRoom != 5 && IsThisSup(Interior_Support.Room3_Sup))
         {
-            if (Interior_Support.Room0_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room0_Sup = string.Empty;
-            }
-            if (Interior_Support.Room1_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room1_Sup = string.Empty;
-            }
-            if (Interior_Support.Room2_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room2_Sup = string.Empty;
-            }
-            if (Interior_Support.Room3_Sup == base.gameObject.name)
-            {
-                Interior_Support.Room3_Sup = string.Empty;
-            }
+            Interior_Support.Room3_Sup = string.Empty;
+        }
+        if (Interior.NowSelectRoom != 6 && IsThisSup(Interior_Support.Room4_Sup))
+        {
+            Interior_Support.Room4_Sup = string.Empty;
         }
     }
 }
